Adding the turbine result fields to the time-details table repeats the same long statement eight times, once per field. Only the field being read differs. The rule for choosing a numeric formatter, and the way a field is tied to its scenario, are therefore spelled out eight times, and a slip in one copy would easily pass review. State that rule once, so that the list of turbine fields reads as a plain list. The table must keep the same fields, order, formatters and behaviour without a scenario manager, and nothing should change for callers.

InitializeFieldDefinitions does its work only when ScenarioManager is not null. It calls the base version first and then handles eight turbine fields, from TurbinesFlowField to CumulativeEnergyBenefitField. For each one it reads a property of EnergyCostsTurbinesDetailsElementListManager, casts the result to IResultTimeVariantField, stores it in the local called field, and adds a new EnergyCostUnitizedResultTimeVariantFieldDefinition to FieldDefinitions.

The second statement of each pair is identical in all eight copies. It passes this, field and ScenarioManager, and then looks up the formatter with NumericPresentationManager[field.ResultRecordType.FieldType(field.Name).NumericFormatterName]. The only thing that varies is which property the first statement reads. So there are sixteen statements carrying eight pieces of information, and the interesting part, the order of the fields, is buried between long lines that have to be compared character by character to confirm they agree.

There is a second awkwardness in the shared local. Because field is declared once and reassigned, each Add depends on the assignment just above it. If someone adds a ninth field by copying a pair and forgets the assignment, the code still compiles and quietly adds the previous field twice. Nothing is wrong with the eight pairs as they stand, but the shape invites that mistake, and passing the field straight into a call removes it.

I want one private method, AddTurbineFieldDefinition, that takes a field object, casts it, and adds the definition with its formatter. InitializeFieldDefinitions then becomes the null check, the base call and eight short calls in the present order. The cast belongs in the method too, since it is the same in every copy and is only there so that ResultRecordType can be read. I declare the parameter as object because the present code needs a cast, which tells me the list manager's properties are probably declared with some broader type. With object I do not have to rely on which one it is, and the cast does the same check it does today.

The other obvious shape is a loop over an array of the eight fields. I prefer not to do that. Building the array reads all eight properties before the first definition is added, whereas today each field is read, cast and added before the next one is touched. If one property threw, the list would be left in a different state. That is a small point, but separate calls keep the sequence exactly as it is and are no longer than the array would be. Moving the method into the base class might serve other table models as well, but that reaches beyond this class and would need a check of what those models really share.

Take a field whose Name is "Flow" and whose type in its record reports a NumericFormatterName of "FlowFormat". Under the present lines the cast succeeds, the lookup becomes NumericPresentationManager["FlowFormat"], and one definition built from this, that field, the scenario manager and that formatter goes to the end of FieldDefinitions. Under the new lines the object arrives as turbineField, is cast to the same interface, and goes through the same lookup with "FlowFormat", so one definition with the same four arguments is appended at the same point.

The failure cases need to line up as well. With ScenarioManager null, the present code neither calls the base version nor adds anything, and the check stays where it is, so that still holds. If a property returned null, the cast would let it through today and reading field.ResultRecordType would throw a NullReferenceException; the same happens inside the new method. An object that does not implement the interface gives an InvalidCastException in both versions, before its definition is added and after the earlier ones are in.

The summary on InitializeFieldDefinitions currently explains how the formatter is keyed. That explanation should sit with the code that does the lookup, so I move it to the new method's summary and leave the override's summary to cover the null case, the base fields going first, and the order. The comment about the cast inside the body moves for the same reason. The remark that the turbine fields follow the order of their columns stays, because it is the constraint a future editor of the list most needs to see.

Nothing public changes. The user control model sets ScenarioId on this table model, and the user control exposes it through a property of this type; neither touches how the definitions are built. The new method is private, and its name is specific enough that I do not expect it to clash with a base member, though a build will show a hiding warning if it does.

A test should pin the outcome and not the helper. With a scenario manager present, it would check that the last eight entries of FieldDefinitions are the turbine fields in the order flow, incremental and cumulative volume passed, wire power, incremental and cumulative energy generated, incremental and cumulative energy benefit, each with the formatter its record type names. With a null scenario manager, it would check that calling InitializeFieldDefinitions adds nothing.

@@ -89,46 +89,43 @@
 
 		/// <summary>
 		/// Does nothing when there is no scenario manager. Otherwise the base fields go in first
-		/// and the eight turbine fields follow in the same order as their columns; each formatter
-		/// comes from NumericPresentationManager, keyed by the formatter name of the field's type
-		/// in its result record type.
+		/// and the eight turbine fields, read from the turbines-details list manager, follow in
+		/// the same order as their columns.
 		/// </summary>
 		protected override void InitializeFieldDefinitions()
 		{
 			if (ScenarioManager != null)
 			{
 				base.InitializeFieldDefinitions();
-				IResultTimeVariantField field = null;
 
-				// Each field object comes from the list manager and is cast to
-				// IResultTimeVariantField so its ResultRecordType can be read.
-				field = (Syrofen.Domain.IResultTimeVariantField)EnergyCostsTurbinesDetailsElementListManager.TurbinesFlowField;
-				FieldDefinitions.Add(new EnergyCostUnitizedResultTimeVariantFieldDefinition(this, field, ScenarioManager, NumericPresentationManager[field.ResultRecordType.FieldType(field.Name).NumericFormatterName]));
-
-				field = (Syrofen.Domain.IResultTimeVariantField)EnergyCostsTurbinesDetailsElementListManager.IncrementalVolumePassedField;
-				FieldDefinitions.Add(new EnergyCostUnitizedResultTimeVariantFieldDefinition(this, field, ScenarioManager, NumericPresentationManager[field.ResultRecordType.FieldType(field.Name).NumericFormatterName]));
-
-				field = (Syrofen.Domain.IResultTimeVariantField)EnergyCostsTurbinesDetailsElementListManager.CumulativeVolumePassedField;
-				FieldDefinitions.Add(new EnergyCostUnitizedResultTimeVariantFieldDefinition(this, field, ScenarioManager, NumericPresentationManager[field.ResultRecordType.FieldType(field.Name).NumericFormatterName]));
-
-				field = (Syrofen.Domain.IResultTimeVariantField)EnergyCostsTurbinesDetailsElementListManager.TurbinesWirePowerField;
-				FieldDefinitions.Add(new EnergyCostUnitizedResultTimeVariantFieldDefinition(this, field, ScenarioManager, NumericPresentationManager[field.ResultRecordType.FieldType(field.Name).NumericFormatterName]));
-
-				field = (Syrofen.Domain.IResultTimeVariantField)EnergyCostsTurbinesDetailsElementListManager.IncrementalEnergyGeneratedField;
-				FieldDefinitions.Add(new EnergyCostUnitizedResultTimeVariantFieldDefinition(this, field, ScenarioManager, NumericPresentationManager[field.ResultRecordType.FieldType(field.Name).NumericFormatterName]));
-
-				field = (Syrofen.Domain.IResultTimeVariantField)EnergyCostsTurbinesDetailsElementListManager.CumulativeEnergyGeneratedField;
-				FieldDefinitions.Add(new EnergyCostUnitizedResultTimeVariantFieldDefinition(this, field, ScenarioManager, NumericPresentationManager[field.ResultRecordType.FieldType(field.Name).NumericFormatterName]));
-
-				field = (Syrofen.Domain.IResultTimeVariantField)EnergyCostsTurbinesDetailsElementListManager.IncrementalEnergyBenefitField;
-				FieldDefinitions.Add(new EnergyCostUnitizedResultTimeVariantFieldDefinition(this, field, ScenarioManager, NumericPresentationManager[field.ResultRecordType.FieldType(field.Name).NumericFormatterName]));
-
-				field = (Syrofen.Domain.IResultTimeVariantField)EnergyCostsTurbinesDetailsElementListManager.CumulativeEnergyBenefitField;
-				FieldDefinitions.Add(new EnergyCostUnitizedResultTimeVariantFieldDefinition(this, field, ScenarioManager, NumericPresentationManager[field.ResultRecordType.FieldType(field.Name).NumericFormatterName]));
+				AddTurbineFieldDefinition(EnergyCostsTurbinesDetailsElementListManager.TurbinesFlowField);
+				AddTurbineFieldDefinition(EnergyCostsTurbinesDetailsElementListManager.IncrementalVolumePassedField);
+				AddTurbineFieldDefinition(EnergyCostsTurbinesDetailsElementListManager.CumulativeVolumePassedField);
+				AddTurbineFieldDefinition(EnergyCostsTurbinesDetailsElementListManager.TurbinesWirePowerField);
+				AddTurbineFieldDefinition(EnergyCostsTurbinesDetailsElementListManager.IncrementalEnergyGeneratedField);
+				AddTurbineFieldDefinition(EnergyCostsTurbinesDetailsElementListManager.CumulativeEnergyGeneratedField);
+				AddTurbineFieldDefinition(EnergyCostsTurbinesDetailsElementListManager.IncrementalEnergyBenefitField);
+				AddTurbineFieldDefinition(EnergyCostsTurbinesDetailsElementListManager.CumulativeEnergyBenefitField);
 			}
 		}
 
 		#endregion //Overrides
+
+		#region Private Methods
+
+		/// <summary>
+		/// Appends the definition of one turbine result field. The formatter comes from
+		/// NumericPresentationManager, keyed by the formatter name of the field's type in its
+		/// result record type.
+		/// </summary>
+		private void AddTurbineFieldDefinition(object turbineField)
+		{
+			// The cast to IResultTimeVariantField lets the ResultRecordType be read.
+			IResultTimeVariantField field = (IResultTimeVariantField)turbineField;
+			FieldDefinitions.Add(new EnergyCostUnitizedResultTimeVariantFieldDefinition(this, field, ScenarioManager, NumericPresentationManager[field.ResultRecordType.FieldType(field.Name).NumericFormatterName]));
+		}
+
+		#endregion //Private Methods
 
 		#region Private Properties
 
